On a forge equipment row, an item whose only positive base attribute is physical defence or magic defence shows that same line twice, once in the left column and once in the right. It looks like two bonuses where there is one. Each positive base attribute should appear exactly once, with the first two on the left and any others on the right. Rows with any other combination should read as they do today. The text for either column should also be correct on its own, whichever column is asked for first.

The row splits up to four base attributes over two labels. GetLeftAttributeString walks hp, attack, physical defence and magic defence, takes the positive ones and stops once it has two. It leaves a trace of where it stopped in the field mDttributeIndex, and GetRightAttributeString reads that trace to decide which defences are still to be shown.

The trouble is that this one integer carries two meanings. While the left method runs it is a count of lines. When the second line is found it is overwritten with a position code: 2 for attack, 3 for physical defence, 4 for magic defence. If fewer than two lines turn up, it stays a plain count of 0 or 1. The right method treats every value of 1 or more as if it were a position.

Take an item with physical defence 30 and everything else 0. The left method writes "物防: +30" and raises the index to 1. The inner check for two lines fails, magic defence is skipped, and the method returns with the index at 1. The right method sees that 1 is not below 1, finds phyDefend positive and 1 under 3, and writes "物防: +30" again. Both columns now show the same line.

Magic defence alone goes wrong in the same way. With magDefend 12 the left column gets "法防: +12" and the index ends at 1. On the right, physical defence is 0 and is passed over, but 1 is under 4, so "法防: +12" comes out a second time. An item with only hp or only attack escapes, simply because the right method never looks at those two values.

The smallest repair would be to raise the guard in the right method from below 1 to below 2. That does remove the duplicate, since a count of 1 means the left column already holds everything. I don't want to stop there, because the field would still mix a count with a position, and the next person to touch either method would have to work out the same puzzle before changing anything safely.

The shared field has a second cost. Both methods are public, yet the right one gives a sensible answer only if the left one has just run on the same instance with the same value. Asked first on a fresh instance, it finds an index of 0 and returns an empty string even for an item with all four attributes. Asked after a different item, it would use that item's stopping point.

So I would rather build the ordered lines once per call and cut both columns from that list. One private helper, GetAttributeLines, adds a line for each positive attribute in the present order. The left column is the first two entries and the right column is whatever follows them. A line can't land in both columns, because the two ranges never overlap, and no state has to survive between calls.

The number two moves into a constant, LeftAttributeLines, which takes the place of the field. At present that limit appears as a repeated comparison inside three separate branches, next to the codes 2, 3 and 4 that merely resemble it. With the constant, the left method takes the smaller of the list length and the limit, and the right method starts at the limit or returns an empty string when the list is no longer than that.

Running the first example through the new lines, the list has one entry, "物防: +30" with its line break. The left method takes one entry and returns it. The right method sees a length of 1, which is not above 2, and returns an empty string. For hp 100, attack 20, physical defence 30 and magic defence 12 the list has four entries, the left column shows hp and attack, and the right shows both defences, which is what the present code gives too.

The remaining combinations hold up as well. Hp with both defences puts hp and physical defence on the left and magic defence on the right, matching code 3 today. Physical and magic defence together both go on the left and leave the right empty, matching code 4. No positive attribute gives two empty strings. Going through the branches, the only inputs whose result changes when the left method runs first are the two with a single defence.

The texts themselves must not shift. The labels, the plus sign and the line break at the end of each entry stay as they are, and I join the entries with no separator, so a column still ends with a line break whenever it has content. That matters if something is placed beneath the base lines of the right column, which is probably the case and should be checked on screen: such text would now begin one line higher on a row with a single defence.

Both public signatures stay, including the add parameter, which neither method reads now and neither will read afterwards. Removing it would be tidier but could break other code that calls these methods, and it has nothing to do with the duplicate. What a caller can notice is the missing repeat, and that the right method now answers correctly without the left one having run before it.

Building the list in each method means the four checks run twice per row, and each call allocates a small list and an array. For at most four short strings each time a row is filled I accept that, since handing one list to both methods would need either a changed signature or another field, and another field brings back the dependence on order. The code needs System.Collections.Generic for the list, while Math is already within reach through System. The comments that describe the index or demand a fixed order become false, so they have to be rewritten too.

A test should pin the two failing cases first: physical defence alone and magic defence alone each give one line on the left and an empty right column. Next I would cover all sixteen combinations of zero and positive values, checking that left followed by right equals the positive lines in order and that the left never holds more than two. A last check should ask for the right column first on a fresh instance with all four attributes positive and expect both defences.

@@ -2,12 +2,13 @@
  * Renders one row of the forge equipment list: icon, quality frame, name, level, aptitude, type,
  * attribute columns and the hero wearing the item. CommitData looks up the item's XML entry and
  * fills the row. GetLeftAttributeString and GetRightAttributeString split the base attributes
- * across two labels and must run in that order, because they share mDttributeIndex. The Setup
+ * across two labels. Both cut the same ordered list of lines, so either may run first. The Setup
  * button raises "ChooseForgeEquip" with the row's data, and tapping the icon frame opens the
  * equipment detail popup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIForgeEquipListItemRenderer : UIItemRenderer
 {
@@ -26,11 +27,9 @@
     private UIButton mChoose;
     private UISprite mType;
     /// <summary>
-    /// GetLeftAttributeString writes this. A value of 0 or 1 is the line count when fewer than two
-    /// lines were found. A value of 2, 3 or 4 means the left column got two lines and stopped at
-    /// attack, physical defence or magic defence.
-    /// </summary>
-    private int mDttributeIndex;
+    /// How many attribute lines the left column holds. Further lines go to the right column.
+    /// </summary>
+    private const int LeftAttributeLines = 2;
     #endregion
 
     /// <summary>
@@ -110,9 +109,9 @@
                 mQualification.spriteName      = "qualification_" + xmlItemArm.qualifications;
                 mQualification.MakePixelPerfect();
                 // Example: if hp, attack and both defences are positive, the left column shows hp
-                // and attack (index 2) and the right column shows both defences. If attack is 0,
-                // the left column shows hp and physical defence (index 3) and the right column
-                // shows magic defence only.
+                // and attack and the right column shows both defences. If attack is 0, the left
+                // column shows hp and physical defence and the right column shows magic defence
+                // only. With one or two positive attributes the right column gets no base line.
                 mAttributeLeft.text = "[4A190A]" + GetLeftAttributeString(
                     EquipHelper.CalculateAttribute(value), value.property_add);
                 mAttributeRight.text = "[4A190A]" + GetRightAttributeString(
@@ -145,56 +144,41 @@
     }
 
     /// <summary>
-    /// Walks hp, attack, physical defence and magic defence in that order, taking positive values
-    /// until two lines are collected.
+    /// Collects one line for each positive base attribute, always in the order hp, attack,
+    /// physical defence, magic defence. Both columns are cut from this list.
+    /// </summary>
+    private List<string> GetAttributeLines(AttributeValue value)
+    {
+        List<string> lines = new List<string>();
+        if (value.hp > 0)
+        {
+            lines.Add("生命: +" + value.hp + "\n");
+        }
+        if (value.damage > 0)
+        {
+            lines.Add("攻擊: +" + value.damage + "\n");
+        }
+        if (value.phyDefend > 0)
+        {
+            lines.Add("物防: +" + value.phyDefend + "\n");
+        }
+        if (value.magDefend > 0)
+        {
+            lines.Add("法防: +" + value.magDefend + "\n");
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the first attribute lines, at most LeftAttributeLines of them.
     /// </summary>
     public string GetLeftAttributeString(AttributeValue value, AttributeAddValue add)
     {
-        string attributeString = string.Empty;
-        mDttributeIndex = 0;
-        if (value.hp > 0)
-        {
-            attributeString += "生命: +" + value.hp + "\n";
-            mDttributeIndex++;
-
-        }
-
-      
-        if (value.damage > 0)
-        {
-            attributeString += "攻擊: +" + value.damage + "\n";
-
-            mDttributeIndex++;
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 2;
-                return attributeString;
-            }
-        }
-
-        if (value.phyDefend > 0)
-        {
-            attributeString += "物防: +" + value.phyDefend + "\n";
-            mDttributeIndex++;
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 3;
-                return attributeString;
-            }
-        }
-        if (value.magDefend > 0)
-        {
-            attributeString += "法防: +" + value.magDefend + "\n";
-            mDttributeIndex++;
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 4;
-                return attributeString;
-
-            }
-        }
-        return attributeString;
-    }
+        List<string> lines = GetAttributeLines(value);
+        int count = Math.Min(lines.Count, LeftAttributeLines);
+        return string.Concat(lines.GetRange(0, count).ToArray());
+    }
+
     /// <summary>
     /// 得到右边属性
     /// </summary>
@@ -203,23 +187,14 @@
     /// <returns></returns>
     public string GetRightAttributeString(AttributeValue value, AttributeAddValue add)
     {
-        string attributeString = string.Empty;
-        // With an index below 1 the right column stays empty. Otherwise physical defence is added
-        // while the index is under 3 and magic defence while it is under 4; the left method sets 3
-        // and 4 after writing those lines.
-        if (mDttributeIndex < 1)
-        {
-            return attributeString;
-        }
-        if (value.phyDefend > 0 && mDttributeIndex < 3)
-        {
-            attributeString += "物防: +" + value.phyDefend + "\n";
-        }
-        if (value.magDefend > 0 && mDttributeIndex < 4)
-        {
-            attributeString += "法防: +" + value.magDefend + "\n";
-        }
-        return attributeString;
+        List<string> lines = GetAttributeLines(value);
+        // Everything fits in the left column, so nothing is left over for this one.
+        if (lines.Count <= LeftAttributeLines)
+        {
+            return string.Empty;
+        }
+        int count = lines.Count - LeftAttributeLines;
+        return string.Concat(lines.GetRange(LeftAttributeLines, count).ToArray());
     }
 
     #endregion
